GalleryList declares its own copy of the student and delivery fields that, by its own comment, the circular rows also have, mixed in with its media paths. Separate the common fields from the gallery-specific ones so other row types can share them, leaving GalleryList's property names and types unchanged.

The summary on GalleryList says each row has the same student and delivery fields as the circular rows and differs only in carrying image and video paths with thumbnails instead of audio. The code does not express that. StudentId, StudentName, Message, SentMessageTemplate, Title and MessageId sit in one flat class, with the four media paths wedged between SentMessageTemplate and Title. Any other row type that needs the common fields has to repeat them, and the copies can drift apart.

I put the common fields in an abstract base class, StudentMessageRow, and let GalleryList derive from it, declaring only GalleryImagePath, ImageThumbPath, VideoPath and VideoThumbPath. An interface would not help, since every row class would still spell out each property. Nesting the common fields in a child object would break anything that reads StudentId directly from a row. Title, MessageId and UploadDate go with the base because the summary names only the media paths as the difference. The base is abstract because a row with no media type of its own has no evident use here. The circular rows can probably adopt it later, once their fields are checked against it.

For a row built with StudentId = 7, GalleryImagePath = "g/1.jpg" and ImageThumbPath = "g/1_t.jpg", the present class returns those three values, and so does the derived one, through the same initializer. The note that neither path is derived from the other moves with the pair and stays true.

What can differ is reflection. GetProperties on GalleryList still finds the inherited properties, but a lookup restricted to declared members finds only the four media paths, and the order in which a serializer writes members may shift. Consumers that match by name are unaffected; whether anything depends on order still has to be checked. A test should fill a GalleryList, round-trip it through the serializer in use, and pin the full set of property names and their values.

@@ -30,7 +30,22 @@
     /// Each row has the same student and delivery fields as the circular rows, but carries image
     /// and video paths each paired with a thumbnail path instead of audio.
     /// </summary>
-    public class GalleryList
+    public class GalleryList : StudentMessageRow
+    {
+        /// <summary>
+        /// The full image path and ImageThumbPath are separate strings; nothing here derives one
+        /// from the other, so both must be filled.
+        /// </summary>
+        public string GalleryImagePath { get; set; }
+        public string ImageThumbPath { get; set; }
+        public string VideoPath { get; set; }
+        public string VideoThumbPath { get; set; }
+    }
+
+    /// <summary>
+    /// The student and delivery fields of a message row, independent of the media it carries.
+    /// </summary>
+    public abstract class StudentMessageRow
     {
         public int StudentId { get; set; }
         public string StudentName { get; set; }
@@ -47,14 +62,6 @@
         public string NotificationResponse { get; set; }
         public string Message { get; set; }
         public string SentMessageTemplate { get; set; }
-        /// <summary>
-        /// The full image path and ImageThumbPath are separate strings; nothing here derives one
-        /// from the other, so both must be filled.
-        /// </summary>
-        public string GalleryImagePath { get; set; }
-        public string ImageThumbPath { get; set; }
-        public string VideoPath { get; set; }
-        public string VideoThumbPath { get; set; }
         public string Title { get; set; }
         public int MessageId { get; set; }
         public string UploadDate { get; set; }
